`BuildDto` always describes a bar that moves by the latest delta. That suits a finished spin, but not a game that is being opened: if the start response still carries a delta, the player sees an old gain fill up again, splash included. Callers should be able to ask for a still bar, which shows the current progress at once, with no fill and no splash, whatever the delta is. The bar id, bar index and total size must be the same as for a moving bar. Calls that do not ask for this must get exactly what they get today.

`BuildDto` reads the current state and the delta from progress slot 0 and subtracts one from the other to get `prevState`. It passes `prevState` as `currentValue` and the current state as `maxValue`, so the bar always fills from one to the other. `runSplash` is true whenever the current state is greater than `prevState`, which means whenever the delta is positive. The only input that decides between a moving and a still bar is therefore the delta in the response.

That is right after a spin, because the delta is the news the player has just earned. The feature component, however, also calls `BuildDto` with `StartGameResponse` as the response, next to the call that passes a spin response. On start there is no new gain to show, only progress to restore. Whether the start response really carries a non-zero delta depends on the server and still has to be checked, but nothing in this method protects the bar if it does.

The code already knows what a still bar looks like. With a delta of 0, `prevState` equals the current state, both values of the bar info are the same, and the splash is off. I want callers to be able to ask for that shape directly, so I add an optional `animateProgress` parameter to `BuildDto` with a default of true. When it is false, the starting value is simply the current state. The comparison behind `runSplash` then comes out false by itself, and I need no second condition that could drift away from the first.

Detecting the start response by its type inside the builder would be the obvious alternative. I prefer not to, because it would silently change what the existing start call gets, and it would hide a presentation choice in a type check. A setting on the builder object is also less attractive: the component probably keeps one builder for both calls, so it would have to flip the setting back and forth. A parameter ties the choice to the one call it belongs to.

Take a current state of 7 with a delta of 2. Today the bar info gets a `currentValue` of 5, a `maxValue` of 7 and `runSplash` true, and a call without the new argument still gets exactly that. With `animateProgress` false, the same response gives 7, 7 and false. The total size goes to `confMaxValue` in both cases, and the bar id and the `barIndex` of 0 do not depend on the option either.

A negative delta is worth a look as well. With a state of 3 and a delta of -2, the present subtraction gives a starting value of 5, so the info says 5 to 3 without a splash. I leave that alone for the moving bar, because changing it is a separate question. A still bar ignores the sign along with the size of the delta and gives 3 and 3. A delta of 0 gives the same result with either choice.

The name `prevState` would be misleading once the variable can hold the current state, so I rename it to `startState`; it is a local, and no caller is affected. The comments need the same care. The one above `shouldUpdateProgressiveBar` ties the flag to a positive delta alone, the one above the returned object speaks of the previous value, and the file header says that the bar animates from the previous value. All three have to mention the still case.

Tests should pin down the pair from the 7 and 2 example: the default call yields 5, 7 and a splash, and the still call yields 7, 7 and none. A third case with the negative delta would show that the still bar does not look at the delta at all. Existing calls with two arguments compile unchanged, so the start call in the component keeps its present behaviour until it passes false itself.

@@ -3,7 +3,8 @@
  * response's dynamic progressive. When no collecting item is configured, it records Empty and
  * returns null. Otherwise it takes the first collecting item as the bar id. It reads progress slot
  * 0 and derives the previous value by subtracting the spin's delta from the current value. The bar
- * animates from the previous value to the current one.
+ * animates from the previous value to the current one, unless the caller asks for a still bar. A
+ * still bar starts at the current value, so it shows the progress without replaying the last gain.
  */
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
@@ -24,7 +25,20 @@
         /// </summary>
         private const int CollectingItemsCount = 1;
         
-        public ProgressiveBarFeatureDto BuildDto(NreFeaturesTrigger[] configTriggers, SpinResponseEx spinResponseEx)
+        /// <summary>
+        /// Builds the bar data for the given response.
+        /// </summary>
+        /// <param name="configTriggers">Configured triggers that supply the collecting items.</param>
+        /// <param name="spinResponseEx">Response whose dynamic progressive is shown.</param>
+        /// <param name="animateProgress">
+        /// True to fill the bar by the response's delta, as after a spin. False to show the current
+        /// progress at once, without a fill or a splash, as when a game is restored.
+        /// </param>
+        /// <returns>The bar data, or null when no collecting item is configured.</returns>
+        public ProgressiveBarFeatureDto BuildDto(
+            NreFeaturesTrigger[] configTriggers,
+            SpinResponseEx spinResponseEx,
+            bool animateProgress = true)
         {
             var progressBarModelsList = configTriggers
                 .GetCollectingItemValue()
@@ -45,20 +59,23 @@
 
             var myCurrentState = spinResponseEx.DynamicIntProgressive.GetProgressState(0);
             var deltaCoinValue = spinResponseEx.DynamicIntProgressive.GetProgressDelta(0);
-            // For example, a current state of 7 with a delta of 2 gives a previous state of 5.
-            var prevState = myCurrentState - deltaCoinValue;
+            // For example, a current state of 7 with a delta of 2 starts an animated bar at the
+            // previous state of 5. A still bar ignores the delta and starts at 7.
+            var startState = animateProgress
+                ? myCurrentState - deltaCoinValue
+                : myCurrentState;
             var maxState = spinResponseEx.DynamicIntProgressive.GetProgressSize(0);
-            // This is true only when the delta is positive. A delta of 0 keeps the bar still and
-            // skips the splash.
-            var shouldUpdateProgressiveBar = myCurrentState > prevState;
+            // This is true only for an animated bar with a positive delta. A delta of 0 keeps the
+            // bar still and skips the splash, just as animateProgress set to false does.
+            var shouldUpdateProgressiveBar = myCurrentState > startState;
                             
-            // The previous value is passed as currentValue and the current state as maxValue, so
-            // the bar fills from 5 to 7 in the example. The progressive's total size goes to
-            // confMaxValue.
+            // The starting value is passed as currentValue and the current state as maxValue, so
+            // an animated bar fills from 5 to 7 in the example. For a still bar both values are 7.
+            // The progressive's total size goes to confMaxValue.
             return new ProgressiveBarFeatureDto(progressiveBarId,
                 barIndex: 0,
                 currentBarInfo: new ProgressiveBarInfo(
-                    currentValue: prevState,  
+                    currentValue: startState,
                     maxValue: myCurrentState, 
                     confMaxValue: maxState,  
                     runSplash: shouldUpdateProgressiveBar),
